When the example host finds the wizard extension registered for a class, it reads the class's registration attribute twice: once to match the class name, and again, with the same cast, to get the display name for the title. Both values should come from a single lookup, so the matching and the title cannot drift apart.

Main finds the extension type with a FirstOrDefault over the assembly's types. The predicate fetches the ADRegisterAttribute with Attribute.GetCustomAttribute, casts it, and compares its ObjectName with className. Once a type is found, Main calls GetCustomAttribute on that type again, casts again, and reads ClassDisplayName to build the wizard title. The attribute that matched is thrown away and fetched a second time. The long cast expression appears twice. A change to how registrations are read, such as using a different attribute, would have to be made in both places.

I want one lookup that returns the type together with the registration that matched, through an out parameter. A static helper next to Main keeps Main short and keeps the matching rule in one spot. I could have kept LINQ and projected each type into an anonymous pair before calling FirstOrDefault. But a plain loop that assigns the out parameter as it goes is just as short, and it reads more like the "first match wins" rule.

Behaviour must stay exactly the same. The loop walks GetTypes in the same order, skips abstract types and types that are not WizardExtensionBase, and returns the first type whose registration's ObjectName equals className. A type with no attribute leaves registration null. The null-conditional comparison is then false, because className comes from args and is never null, so the loop moves on, just as the old predicate did. With no match the helper returns null and sets registration to null. Main still prints "no new-object wizard extension for class " plus the name and returns 2.

Suppose a class has a registered extension that declares a ClassDisplayName. Today the title is "New Object - " followed by that display name, and it stays so. If the registration has no ClassDisplayName, the title falls back to the class name, as before. A test should check that an unknown class still gives exit code 2, and that the title uses the display name of the registration that matched.

@@ -31,16 +31,15 @@
 			var container = args[1];
 			var name = args.Length > 2 ? args[2] : "New object";
 
-			var extensionType = typeof(WizardExtensionBase).Assembly.GetTypes().FirstOrDefault(t =>
-				typeof(WizardExtensionBase).IsAssignableFrom(t) && !t.IsAbstract &&
-				((ADRegisterAttribute)Attribute.GetCustomAttribute(t, typeof(ADRegisterAttribute)))?.ObjectName == className);
+			ADRegisterAttribute registration;
+			var extensionType = FindExtensionType(className, out registration);
 			if (extensionType == null)
 			{
 				Console.Error.WriteLine("no new-object wizard extension for class " + className);
 				return 2;
 			}
 			var extension = (WizardExtensionBase)Activator.CreateInstance(extensionType);
-			var classDisplayName = ((ADRegisterAttribute)Attribute.GetCustomAttribute(extensionType, typeof(ADRegisterAttribute))).ClassDisplayName ?? className;
+			var classDisplayName = registration.ClassDisplayName ?? className;
 
 			var dispInfo = new DSA_NEWOBJ_DISPINFO
 			{
@@ -81,6 +80,21 @@
 			form.Controls.Add(finish);
 			Application.Run(form);
 			return 0;
+		}
+
+		// Finds the first wizard extension registered for the class, together with its registration.
+		private static Type FindExtensionType(string className, out ADRegisterAttribute registration)
+		{
+			foreach (var type in typeof(WizardExtensionBase).Assembly.GetTypes())
+			{
+				if (!typeof(WizardExtensionBase).IsAssignableFrom(type) || type.IsAbstract)
+					continue;
+				registration = (ADRegisterAttribute)Attribute.GetCustomAttribute(type, typeof(ADRegisterAttribute));
+				if (registration?.ObjectName == className)
+					return type;
+			}
+			registration = null;
+			return null;
 		}
 	}
 
